Driving the train does far more work per frame and per physics step than it needs to. While the mechanic stands in the train's trigger, every physics step searches the whole scene for the UI manager and looks up the mechanic component again. While the player holds forward, every frame re-enables the sound, flips both cameras and plays the animation state by name, even though nothing has changed since the last frame. The per-step and per-frame cost should drop, while everything the player sees and hears stays exactly as it is today.

Two hot paths in this behaviour run constantly during normal play. One is OnTriggerStay, which runs on every physics step for as long as the mechanic is inside the trigger. The other is MoveTrain, which runs every frame while the mechanic is driving, input is enabled and movement is not blocked at the z -73.5 point. Both repeat expensive or redundant calls whose results do not change from one call to the next.

In OnTriggerStay, each step calls other.GetComponentInChildren<MechanicBehaviour>() and then FindObjectOfType<UiManager>() to show the prompt. FindObjectOfType walks every loaded object in the scene, and GetComponentInChildren walks the mechanic's hierarchy. The mechanic is the same object for the whole stay, and OnTriggerExit already clears the field, so a lookup on every step buys nothing. The UI manager is probably a single scene object that lives as long as the train. The same scene search also appears in the stop path in Update, in the stop path in OnTriggerStay and in OnTriggerExit.

In MoveTrain, a positive Vertical axis sets soundEffect.enabled = true, calls animator.Play("Start"), calls SetActive on both cameras and then translates. It does this on every frame the key is held. Setting enabled on an AudioSource and calling SetActive are not free, because each goes through the native side and may fire enable or disable callbacks. The string overload of Animator.Play also hashes the name every time. When the axis is exactly zero, it disables the sound and plays "Stop" every frame as well.

For the lookups, I add a private _uiManager field behind a small Ui property that runs FindObjectOfType once, and again only if the cached reference has become null by Unity's equality, for example after a scene reload. All five UI calls go through Ui. The mechanic lookup runs only while the mechanic field is empty. The field is cleared on exit, and Unity's null check also catches a destroyed component, so the next stay after re-entering looks it up again. The comment above that line currently says the component is cached on every stay, which stops being true, so I reword it.

I leave the ShowPopUpText calls on every step and do not add a "last shown prompt" guard. That guard would be the obvious next saving, but the stop paths call HidePopUpText, and other objects probably share the same UiManager and may hide the text themselves. Today the prompt comes back on the very next physics step in that case. A guard would leave it hidden. Keeping the call keeps that recovery. The expensive part was the scene search, not the call itself.

For MoveTrain, I track what was last applied to the sound and cameras in a small private enum: None, Forward, Backward or Stopped. A positive axis computes Forward or Backward from _revertMovement. It applies the sound and the two SetActive calls only when that differs from _appliedMotion, in the same order as before: the other camera off, then this one on. The translate still happens every frame. A zero axis disables the sound only when the last applied state was not Stopped. A negative axis still matches neither branch and leaves the tracked state alone, so the comment about negative input keeping the last state stays true.

I keep animator.Play on every frame rather than putting it behind the same guard. The string overload with the default normalized time continues a state that is already playing, but it re-enters a state the animator has left. If the "Start" or "Stop" state has its own exit transitions, today's code pins the animator to it each frame, and guarding the call would change what the train looks like. So only the name lookup goes: two static readonly hashes from Animator.StringToHash("Start") and ("Stop") feed the int overload, which resolves the state the same way.

The guard is only correct if nothing else changes the sound or cameras behind MoveTrain's back. Both stop paths, the one in Update's not-driving branch and the one in OnTriggerStay, disable the sound and both cameras. Each must reset _appliedMotion to None so that the next drive re-applies everything. Otherwise, stopping while moving forward and starting again forward would leave the sound off. The start path switches on the camera for the current direction by itself. The first MoveTrain after it then sees None and applies the same camera again, which is harmless.

The other way state can change behind the guard is the coal cutscene, during which GameManager.inputEnabled is false and MoveTrain is not called. I still have to check whether that cutscene touches these cameras or the sound. Rather than rely on it not doing so, Update resets _appliedMotion to None on any driving frame where input is disabled. The first move after the cutscene then re-applies sound and cameras exactly as the current per-frame code would.

Take a player who starts driving forward and holds the key for 60 frames. Today that is 60 sound enables, 120 SetActive calls and 60 string-hashed Play calls. With the new lines, the first frame does one sound enable and two SetActive calls. All 60 frames still call Play with a precomputed hash and Translate. Now press R on frame 30. The flag flips after MoveTrain has run, and on frame 31 the computed motion is Backward, which differs from Forward. Front goes off, back goes on and the train translates backward. That is the same visible result on the same frame as today, matching the comment that cameras switch on the next frame the train moves.

A second case is releasing the key so the axis is 0 for 10 frames. Today the sound is disabled 10 times and Play("Stop") runs 10 times. Now the sound is disabled once and Play runs 10 times with the hash. When the player then pushes forward, Stopped differs from Forward, so the sound comes back on and the cameras are set again, as before. While the axis eases down through small positive values, the train keeps moving and the state stays Forward, so nothing extra is done.

Edge cases worth pinning down in a test are these. Stopping and restarting in the same direction must re-enable the sound. Toggling R twice between moving frames must leave the original camera active. A drive that spans a period with inputEnabled false must re-apply the cameras afterwards. Leaving and re-entering the trigger must pick up the mechanic again. Holding negative input after moving must keep the sound playing, as it does now. The z -73.5 block is untouched: MoveTrain is simply not called while _enabledMovement is false, and the tracked state is left where it was.

Nothing that callers depend on changes. The class name, its serialized fields and the public surface stay the same, so any code that adds a TrainBehaviour and assigns "animator", "frontCamera" and "backCamera" by name, or prints a train's position, keeps working. The new members are private.

The tutorial lookup via FindObjectOfType<TutorialsManager>() stays as it is. It runs once per start and only at step 6, so it is not on a hot path.

@@ -36,6 +36,40 @@
     /// </summary>
     private bool _enabledMovement = true;
 
+    /// <summary>
+    /// The sound and camera state MoveTrain last applied. None means nothing is assumed, so the
+    /// next move sets everything again.
+    /// </summary>
+    private enum TrainMotion
+    {
+        None,
+        Forward,
+        Backward,
+        Stopped
+    }
+
+    private TrainMotion _appliedMotion = TrainMotion.None;
+
+    private static readonly int StartStateHash = Animator.StringToHash("Start");
+    private static readonly int StopStateHash = Animator.StringToHash("Stop");
+
+    private UiManager _uiManager;
+
+    /// <summary>
+    /// The scene's UiManager, searched for once instead of on every physics step.
+    /// </summary>
+    private UiManager Ui
+    {
+        get
+        {
+            if (!_uiManager)
+            {
+                _uiManager = FindObjectOfType<UiManager>();
+            }
+            return _uiManager;
+        }
+    }
+
 
     private void Update()
     {
@@ -47,6 +81,12 @@
         {
             // GameManager.inputEnabled is false during the coal cutscene, so the train neither
             // moves nor takes R then.
+            if (!GameManager.inputEnabled)
+            {
+                // Whatever the cutscene does to the cameras or the sound, the next move sets them
+                // again.
+                _appliedMotion = TrainMotion.None;
+            }
             if (GameManager.inputEnabled)
             {
                 if (_enabledMovement)
@@ -79,8 +119,9 @@
             // on the same press.
             if (mechanic && Input.GetKeyDown(KeyCode.E))
             {
-                FindObjectOfType<UiManager>().HidePopUpText();
+                Ui.HidePopUpText();
                 soundEffect.enabled = false;
+                _appliedMotion = TrainMotion.None;
                 frontCamera.SetActive(false);
                 backCamera.SetActive(false);
                 _drivingTrain = false;
@@ -116,27 +157,46 @@
         float direction = Input.GetAxis("Vertical");
         if (direction > 0)
         {
-            soundEffect.enabled = true;
-            animator.Play("Start");
-            
+            // Sound and cameras change only when the moving direction differs from what was last
+            // applied, not on every frame the key is held.
+            TrainMotion motion = _revertMovement ? TrainMotion.Backward : TrainMotion.Forward;
+            if (_appliedMotion != motion)
+            {
+                _appliedMotion = motion;
+                soundEffect.enabled = true;
+                if (!_revertMovement)
+                {
+                    backCamera.SetActive(false);
+                    frontCamera.SetActive(true);
+                }
+                else
+                {
+                    frontCamera.SetActive(false);
+                    backCamera.SetActive(true);
+                }
+            }
+            // The animator is told every frame, as a state may leave by its own transitions; the
+            // hash spares the name lookup.
+            animator.Play(StartStateHash);
+
             if (!_revertMovement)
             {
-                backCamera.SetActive(false);
-                frontCamera.SetActive(true);
                 // Translate moves in the train's own space by default, at speed units per second.
                 transform.Translate(Vector3.forward * speed * Time.deltaTime);
             }
             else
             {
-                frontCamera.SetActive(false);
-                backCamera.SetActive(true);
                 transform.Translate(Vector3.back * speed * Time.deltaTime);
             }
         }
         else if (direction == 0)
         {
-            soundEffect.enabled = false;
-            animator.Play("Stop");
+            if (_appliedMotion != TrainMotion.Stopped)
+            {
+                _appliedMotion = TrainMotion.Stopped;
+                soundEffect.enabled = false;
+            }
+            animator.Play(StopStateHash);
         }
     }
 
@@ -144,9 +204,12 @@
     {
         if (other.transform.tag == "Mechanic")
         {
-            // Cached on every stay and cleared on exit, so Update uses it only while the mechanic
-            // is inside.
-            mechanic = other.GetComponentInChildren<MechanicBehaviour>();
+            // Looked up on the first stay after entering and cleared on exit, so Update uses it
+            // only while the mechanic is inside.
+            if (!mechanic)
+            {
+                mechanic = other.GetComponentInChildren<MechanicBehaviour>();
+            }
 
             if (mechanic)
             {
@@ -154,11 +217,11 @@
                 {
                     // The prompt text follows the current driving state, so it shows stop while
                     // driving and use otherwise.
-                    FindObjectOfType<UiManager>().ShowPopUpText("за да прекратиш");
+                    Ui.ShowPopUpText("за да прекратиш");
                 }
                 else
                 {
-                    FindObjectOfType<UiManager>().ShowPopUpText("за да използваш");
+                    Ui.ShowPopUpText("за да използваш");
                 }
                 if (_ePressed)
                 {
@@ -192,8 +255,9 @@
                     {
                         // Stopping hides both cameras whichever was shown and gives control back
                         // to the mechanic.
-                        FindObjectOfType<UiManager>().HidePopUpText();
+                        Ui.HidePopUpText();
                         soundEffect.enabled = false;
+                        _appliedMotion = TrainMotion.None;
                         frontCamera.SetActive(false);
                         backCamera.SetActive(false);
                         _drivingTrain = false;
@@ -221,7 +285,7 @@
         if (other.transform.tag == "Mechanic")
         {
             mechanic = null;
-            FindObjectOfType<UiManager>().HidePopUpText();
+            Ui.HidePopUpText();
             Debug.Log("Exit");
         }
     }
